After a teleport ends, the shortened portal fade only applies for a fixed two seconds after arrival. If the portal fade time is set longer than that, the cap lifts partway through the teleport-in. The rest of that fade then runs at the original, longer length, so the screen clears slowly at the end. The arrival window should stay open at least as long as the configured portal fade. An arrival should also count only for the player who actually arrived, and never carry over to a different one. The death and sleep handling should stay as it is.

Today `Apply` does two jobs in one body. It watches `player.IsTeleporting()` across calls and stamps `_arrivedAt = Time.time` on the falling edge, when the same player was teleporting on the previous call and no longer is. Later it shortens the fade to `cfg.PortalFadeTime.Value` while the player is teleporting or while `Time.time - _arrivedAt < ArrivalWindow`. `ArrivalWindow` is a constant 2 seconds. `_arrivedAt` starts at -100, so the window stays closed until the first real arrival.

The problem is that the window length has nothing to do with the fade it is meant to cover. The teleport-in fade starts around the moment of arrival and is capped at `PortalFadeTime`. If that setting is above two seconds, the cap only helps for the first two seconds of that fade. Once `Time.time - _arrivedAt` reaches 2, the branch no longer matches and `Apply` returns the uncapped `fade`. Take arrival stamped at 50.0 s with `PortalFadeTime` at 3.0. A request at 52.5 s gives 2.5, which is not below 2, so today the original fade length comes back about two thirds of the way through a fade that was being run at 3 seconds. When the original length is longer, the tail slows down visibly. Under the new rule the window is `Mathf.Max(ArrivalWindow, cap)`, which is 3.0 here, so 2.5 < 3.0 and the request is still capped at 3.0. For a cap of 1.0 the window stays at 2 seconds and nothing changes: the documented example, where 51.5 s is shortened and 52.0 s is not, still holds.

I also considered just raising the constant, but any fixed number has the same flaw for some setting. Making the window depend only on the cap would shrink it below 2 seconds for small caps. That would drop the margin the constant gives today for fades that the HUD starts a little after the edge. Taking the maximum of the two keeps today's behaviour for every cap up to 2 seconds and stretches the window only where the cap needs it.

Once the window can be as long as the cap, the -100 sentinel is no longer safe. A cap larger than `Time.time + 100` would make the never-arrived state look like an open window. So whether an arrival happened has to be recorded on its own, not inferred from a timestamp far in the past. I record it with the player who arrived, in a new `_arrivedFor` field. That also answers a second gap. Today the edge detection already insists on `player == _lastPlayer`, but the stamp itself is global. After an arrival, any player the HUD asks about within the window gets the portal cap, even one that never teleported. With the arriving player remembered, the window only opens for that same player. When the tracked player changes, the stored arrival is dropped.

To keep `Apply` readable, I move the tracking into a `TrackArrival` helper that returns the current teleport state, and the window test into an `InArrivalWindow` helper that takes the cap. `Apply` keeps its name, signature and `NoInlining` attribute. The switch tests patch `Apply` by name with a throwing prefix and then expect the patch to be reported as not applied, so that path has to keep working. The helpers run inside `Apply` after the throwing prefix would already have fired, so the behaviour those tests rely on does not change.

The ordering matters and stays as it is. Tracking still runs before the `cfg.Enabled` check, so an arrival that ends while the option is off is still caught if the option is turned on within the window. I move the comment that says so onto the helper. The death branch still comes first and is still gated on `Patch_Game_RequestRespawn` being applied. The sleep branch still comes second. The `SteadyFrame.Transitions` check still vetoes the portal cap entirely; I turn it into an early return so the cap is read once and passed to the window check.

A few edge cases need care. Player comparisons go through Unity's overloaded equality, so a destroyed player held in `_arrivedFor` compares equal to null. A live player then never matches it, which is exactly what I want after a respawn or a new session. `InArrivalWindow` is only reached with a non-null player, because `Apply` returns earlier for null. A null `_arrivedFor` therefore always reads as no arrival. When the player changes, the reset happens in the same call that records the new player, so the falling-edge condition cannot misfire on the first call for a new player. `_wasTeleporting` is still updated on every call. A cap of zero or less gives a window of 2 seconds, the same as today, and the returned value is `Mathf.Min(fade, cap)` exactly as before.

Some comments describe the old rule and need rewording. The file header says fades just after arrival are shortened. It should now say the arrival is tracked per player and the window covers at least the portal fade. The doc on `ArrivalWindow` becomes a minimum, with the example kept and a second one for a longer cap. The doc on `_arrivedAt` about starting far in the past would become false, so it moves to `_arrivedFor`, which is what keeps the window closed until a real arrival.

A test should pin three things. First, the existing 2-second boundary for small caps: arrival at 50.0 with cap 1.0 gives a capped result at 51.5 and the raw fade at 52.0. Second, the stretched window: with cap 3.0, a request at 52.5 is capped and one at 53.0 is not. Third, that after an arrival for one player, a different non-teleporting player gets the raw fade inside what would otherwise be the window.

Nothing outside this class needs to change. No setting is added or renamed, and the timing patches for `Game.SpawnPlayer` and `Game.Awake` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the fade length the HUD asks for. Death fades go through SpawnRules.DeathFade, and
- * sleep and teleport fades are capped by their settings. Each teleport's end is tracked, so fades
- * just after arrival are shortened too. Two small patches end spawn timing and stamp the scene's
+ * sleep and teleport fades are capped by their settings. Each teleport's end is tracked for the
+ * player who arrived, so fades just after arrival are shortened too, for at least as long as the
+ * portal fade itself takes. Two small patches end spawn timing and stamp the scene's
  * Awake.
  */
 using System.Runtime.CompilerServices;
@@ -17,17 +18,22 @@
     internal static class Patch_Hud_GetFadeDuration
     {
         /// <summary>
-        /// Example: with arrival stamped at 50.0 s, a fade asked for at 51.5 s is shortened and one
-        /// at 52.0 s is not.
+        /// Shortest arrival window; it grows to the portal fade time when that is longer, so the
+        /// cap never lifts partway through the teleport-in.
+        /// Example: with arrival stamped at 50.0 s and a 1.0 s portal fade, a fade asked for at
+        /// 51.5 s is shortened and one at 52.0 s is not. With a 3.0 s portal fade, one at 52.5 s is
+        /// still shortened.
         /// </summary>
         private const float ArrivalWindow = 2f;
 
         private static Player _lastPlayer;
         private static bool _wasTeleporting;
+        private static float _arrivedAt;
         /// <summary>
-        /// Starting far in the past keeps the arrival window closed until a real arrival.
+        /// The player the last arrival belongs to. Staying null keeps the arrival window closed
+        /// until a real arrival, and a different player never inherits it.
         /// </summary>
-        private static float _arrivedAt = -100f;
+        private static Player _arrivedFor;
 
         private static void Postfix(Player player, ref float __result)
         {
@@ -46,14 +52,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float Apply(Player player, float fade)
         {
-            var teleporting = player != null && player.IsTeleporting();
-            // The previous call's teleport state is kept here; the falling edge marks the arrival.
-            if (player != null && player == _lastPlayer && _wasTeleporting && !teleporting)
-                _arrivedAt = Time.time;
-            // Tracked before the enabled check, so an arrival is still caught while the option is
-            // off.
-            _lastPlayer = player;
-            _wasTeleporting = teleporting;
+            var teleporting = TrackArrival(player);
 
             var cfg = ShorterLoadingPlugin.Cfg;
             if (!cfg.Enabled.Value || player == null)
@@ -70,9 +69,46 @@
             if (cfg.FasterSleep.Value && (player.IsSleeping() || Patch_Player_SetSleeping.JustWoke(player)))
                 return Mathf.Min(fade, cfg.SleepFadeTime.Value);
 
-            if (!SteadyFrame.Transitions && (teleporting || Time.time - _arrivedAt < ArrivalWindow))
-                return Mathf.Min(fade, cfg.PortalFadeTime.Value);
+            if (SteadyFrame.Transitions)
+                return fade;
+            var cap = cfg.PortalFadeTime.Value;
+            if (teleporting || InArrivalWindow(player, cap))
+                return Mathf.Min(fade, cap);
             return fade;
+        }
+
+        /// <summary>
+        /// Records the player's teleport state and returns it. The previous call's state is kept,
+        /// and the falling edge marks the arrival. Called before the enabled check, so an arrival
+        /// is still caught while the option is off.
+        /// </summary>
+        private static bool TrackArrival(Player player)
+        {
+            var teleporting = player != null && player.IsTeleporting();
+            if (player != _lastPlayer)
+            {
+                // A different player (or none) never inherits the previous one's arrival.
+                _arrivedFor = null;
+            }
+            else if (player != null && _wasTeleporting && !teleporting)
+            {
+                _arrivedAt = Time.time;
+                _arrivedFor = player;
+            }
+            _lastPlayer = player;
+            _wasTeleporting = teleporting;
+            return teleporting;
+        }
+
+        /// <summary>
+        /// True while this player's arrival is recent enough for the teleport-in to be shortened.
+        /// The window is never shorter than the capped fade it covers.
+        /// </summary>
+        private static bool InArrivalWindow(Player player, float cap)
+        {
+            if (_arrivedFor == null || player != _arrivedFor)
+                return false;
+            return Time.time - _arrivedAt < Mathf.Max(ArrivalWindow, cap);
         }
     }
 
